Choosing an ink colour in the in-game HUD works differently depending on how you do it. The number keys 1 to 4 play a colour's ink sound but leave the colour as it was. Red and yellow react to every click on their box. Green and blue ignore a click that unchecks their box. In create (gesture) mode, changing colour keeps the old colour's cursor until control mode is toggled twice.

Colour selection should behave the same for all four boxes and for the number keys. It should pick the colour, check its box, play its sound and keep the create cursor matching.

The HUD has two ways into colour handling, and they disagree. OnKeyPressed switches on the typed character. For '1' to '4' it plays inkSound1 to inkSound4 at the camera position, then forwards the key to the dialog. It never touches Player.InteractivePlayer.CurrentInkColor. So the keys sound as if they pick a colour but pick nothing. The mapping is there in the sounds: '1' plays inkSound1, and the constructor comment ties sound 1 to red, 2 to green, 3 to blue and 4 to yellow. That is also the order of the colour boxes from top to bottom. The key-to-colour table is implied by the code but never acted on.

OnColorClicked has the opposite problem. It acts on the colour, but its four branches differ. The red and yellow branches check only clicked.ID. The green and blue branches also require clicked.IsChecked. Clicking the box that is already selected toggles it off. For red or yellow, the handler still sets the colour, clears the other three boxes and plays the sound, but it leaves the clicked box unchecked. For green or blue the same click does nothing: no sound, and the box stays unchecked until something rechecks it. Nothing in the colour logic explains why two colours should be stricter than the other two, so I read it as drift.

The third gap is the cursor. OnCommandClicked flips CommandCreator.Instance.GestureMode. On entering gesture mode it sets the cursor to MainForm.Instance.GetCreateCursorTexture(Player.InteractivePlayer.CurrentInkColor). That reads the colour only at the moment of the toggle. The colour handlers never touch the cursor. A player in create mode who switches from red to blue keeps the red create cursor, even though the next unit will be made in blue ink.

All three share one cause. "Select this colour" is written out inline in several places, each with a different subset of the side effects. I want one private routine that takes an InkColor and does the full set of steps, and have both the click handler and the key handler call it. In order, the routine sets CurrentInkColor, makes the matching box the only checked one, plays the matching sound if one was loaded, and swaps the cursor to that colour's create texture when gesture mode is on.

One alternative the code suggests is to leave OnColorClicked alone and make the key handler set CurrentInkColor and the IsChecked flags itself. That adds a third copy of the box-clearing code and still leaves the cursor and green/blue problems. Another is to make the checkbox itself the source of truth, so keys would toggle boxes and rely on Changed firing. The existing code sets IsChecked directly inside handlers and does not expect that to raise Changed again. Relying on it for the key path would guess at event behaviour I would rather not depend on. Calling one method from both paths is smaller and does not depend on how the toggle events fire.

Inside the routine, a single switch on the colour picks the box and the sound together: red with inkSound1, green with inkSound2, blue with inkSound3, yellow with inkSound4. These are exactly the pairings the old click branches used, so each colour keeps its sound. The default case returns early. A colour outside the four therefore changes nothing: CurrentInkColor, the boxes and the cursor stay as they were. That matches how the old handlers ignored anything they did not recognise. The boxes are then set with one comparison each, so exactly one ends up checked, the clicked one included. This fixes the red and yellow case where the selected box was left unchecked after a re-click.

For the cursor I only act when CommandCreator.Instance.GestureMode is true. I deliberately do not restore the draw cursor when gesture mode is off. The old colour handlers never set the cursor in that mode, and doing it on every colour change could overwrite a cursor set elsewhere. In gesture mode I pass the newly selected colour to GetCreateCursorTexture, which is the same call OnCommandClicked makes with CurrentInkColor. OnCommandClicked itself stays as it is. Only its comment changes, so it no longer says the texture is fixed "at this moment" and instead notes that later colour changes keep it in step.

OnColorClicked becomes a switch on clicked.ID over the four const IDs, each calling the routine with its colour. The ID constants are compile-time ints, so they work as case labels. The handler still assumes the sender is one of its own boxes, as before. A sender with an unknown ID falls through and does nothing. This is the one change a user will notice on clicks: re-clicking the selected green or blue box now re-applies green or blue, plays the sound and leaves the box checked, just as red and yellow already re-applied their colour. I think that uniformity is what players expect. Playing the sound again on a re-click is harmless feedback.

OnKeyPressed keeps its shape. The four cases call the routine with red, green, blue and yellow, and every key is still forwarded to dialog.OnKeyPressed afterwards. The colour checkboxes were created with Keys.None as their hotkey, so the dialog probably does nothing more with these digits and nothing runs twice. The key handler is not gated on showError, and I keep it that way. Keyboard input already reaches the main dialog regardless of the error overlay, so the digit keys behave like the other keyboard shortcuts.

Two examples. Suppose the colour is red, gesture mode is off, and the player presses '2'. Today inkSound2 plays (if loaded), the colour stays red and the red box stays checked. Afterwards the colour becomes Green, only the green box is checked, the same inkSound2 plays, and the cursor is untouched. Now suppose gesture mode is on, the colour is red, and the player clicks the blue box. Today the colour becomes Blue and the other boxes are cleared, but the cursor still shows GetCreateCursorTexture(Red). Afterwards the colour becomes Blue and the cursor becomes GetCreateCursorTexture(Blue). A third case: the colour is green and the player clicks the green box, toggling it off. Today nothing happens. Afterwards the colour stays Green, the box is checked again and inkSound2 plays.

When no sound device is available, every ink sound field is still null, because the constructor assigns them only inside its IsSoundAvailable branch. The routine tests the chosen sound for null before calling Play, as the old branches did, so a machine without sound still changes colour silently. Keys other than '1' to '4' hit no case and reach the dialog unchanged. The constructor comment that says OnColorClicked ties each sound to a colour becomes wrong once the pairing lives in the new routine. I will rewrite it to name the routine and to say that the same number is the digit key for that colour.

A test should build the HUD, as the toolkit tests already do through new InGameHUD(), and send OnKeyPressed a KeyPressEventArgs for '3'. It should check that Player.InteractivePlayer.CurrentInkColor is Blue. Sending '9' should leave the colour unchanged. Another case should call OnColorClicked twice with the green box as sender and check that the colour stays Green after the second call. A gesture-mode case should check that the cursor follows the colour, though that depends on what the form exposes and may need a fake.

Nothing a caller relies on changes. OnColorClicked keeps its public signature, OnKeyPressed still returns nothing and still forwards the key, and the constructor lays out the same controls. The only differences are the behaviours the task asks for: digit keys selecting colours, green and blue re-clicks acting like red and yellow, and the create cursor following the colour.

@@ -457,8 +457,8 @@
 
             if(enGameForm.SoundDevice.IsSoundAvailable)
             {
-                // Each ink sound is tied to one colour by OnColorClicked: 1 red, 2 green, 3 blue,
-                // 4 yellow.
+                // Each ink sound is tied to one colour by SelectInkColor: 1 red, 2 green, 3 blue,
+                // 4 yellow. The same number is the digit key that selects that colour.
                 inkSound1 = enGameForm.ResourceManager.CreateSound(new enSoundID("Sounds", "ink1.wav", 2));
                 inkSound2 = enGameForm.ResourceManager.CreateSound(new enSoundID("Sounds", "ink2.wav", 2));
                 inkSound3 = enGameForm.ResourceManager.CreateSound(new enSoundID("Sounds", "ink3.wav", 2));
@@ -628,37 +628,15 @@
 
         public void OnKeyPressed(KeyPressEventArgs args)
         {
-            // Digit keys 1 to 4 only play the matching ink sound here; the key is then still
-            // forwarded to the dialog.
+            // Digit keys 1 to 4 select red, green, blue and yellow, the on-screen order of the
+            // colour boxes from top to bottom, exactly as clicking that box would; the key is then
+            // still forwarded to the dialog.
             switch (args.KeyChar)
             {
-                case '1':
-                    if (inkSound1 != null)
-                    {
-                        inkSound1.Play(InGameMode.Instance.Camera.Position);
-                    }
-                    break;
-
-                case '2':
-                    if (inkSound2 != null)
-                    {
-                        inkSound2.Play(InGameMode.Instance.Camera.Position);
-                    }
-                    break;
-
-                case '3':
-                    if (inkSound3 != null)
-                    {
-                        inkSound3.Play(InGameMode.Instance.Camera.Position);
-                    }
-                    break;
-
-                case '4':
-                    if (inkSound4 != null)
-                    {
-                        inkSound4.Play(InGameMode.Instance.Camera.Position);
-                    }
-                    break;
+                case '1': SelectInkColor(InkColor.Red);     break;
+                case '2': SelectInkColor(InkColor.Green);   break;
+                case '3': SelectInkColor(InkColor.Blue);    break;
+                case '4': SelectInkColor(InkColor.Yellow);  break;
             }
 
             dialog.OnKeyPressed(args);
@@ -668,61 +646,56 @@
         public void OnColorClicked(object sender, EventArgs args)
         {
             // The sender is expected to be one of the four colour boxes; only its ID is used to
-            // pick the branch.
+            // pick the colour. Every click selects that colour, even one that toggled the box off,
+            // so all four boxes behave alike and the selected box stays checked.
             ColorCheckbox clicked = sender as ColorCheckbox;
 
-            // Red and yellow are applied whether the click left the box checked or not.
-            if (clicked.ID == redButtonID)
-            {
-                Player.InteractivePlayer.CurrentInkColor = InkColor.Red;
-                yellowButton.IsChecked = false;
-                greenButton.IsChecked = false;
-                blueButton.IsChecked = false;
-
-                if (inkSound1 != null)
-                {
-                    inkSound1.Play(InGameMode.Instance.Camera.Position);
-                }
-            }
-
-            if (clicked.ID == yellowButtonID)
-            {
-                Player.InteractivePlayer.CurrentInkColor = InkColor.Yellow;
-                redButton.IsChecked = false;
-                greenButton.IsChecked = false;
-                blueButton.IsChecked = false;
-
-                if (inkSound4 != null)
-                {
-                    inkSound4.Play(InGameMode.Instance.Camera.Position);
-                }
-            }
-
-            // Green and blue are applied only when the click left the box checked.
-            if (clicked.ID == greenButtonID && clicked.IsChecked)
-            {
-                Player.InteractivePlayer.CurrentInkColor = InkColor.Green;
-                yellowButton.IsChecked = false;
-                redButton.IsChecked = false;
-                blueButton.IsChecked = false;
-
-                if (inkSound2 != null)
-                {
-                    inkSound2.Play(InGameMode.Instance.Camera.Position);
-                }
-            }
-
-            if (clicked.ID == blueButtonID && clicked.IsChecked)
-            {
-                Player.InteractivePlayer.CurrentInkColor = InkColor.Blue;
-                yellowButton.IsChecked = false;
-                greenButton.IsChecked = false;
-                redButton.IsChecked = false;
-
-                if (inkSound3 != null)
-                {
-                    inkSound3.Play(InGameMode.Instance.Camera.Position);
-                }
+            switch (clicked.ID)
+            {
+                case redButtonID:       SelectInkColor(InkColor.Red);       break;
+                case yellowButtonID:    SelectInkColor(InkColor.Yellow);    break;
+                case greenButtonID:     SelectInkColor(InkColor.Green);     break;
+                case blueButtonID:      SelectInkColor(InkColor.Blue);      break;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given colour the interactive player's ink colour, leaves only its box checked,
+        /// plays its sound and, in gesture mode, swaps the cursor to that colour's create texture.
+        /// Colour box clicks and digit keys 1 to 4 both come through here. A colour outside the
+        /// four changes nothing.
+        /// </summary>
+        private void SelectInkColor(InkColor color)
+        {
+            ColorCheckbox selected;
+            enSound sound;
+
+            switch (color)
+            {
+                case InkColor.Red:      selected = redButton;       sound = inkSound1;  break;
+                case InkColor.Green:    selected = greenButton;     sound = inkSound2;  break;
+                case InkColor.Blue:     selected = blueButton;      sound = inkSound3;  break;
+                case InkColor.Yellow:   selected = yellowButton;    sound = inkSound4;  break;
+                default:                return;
+            }
+
+            Player.InteractivePlayer.CurrentInkColor = color;
+
+            redButton.IsChecked = (selected == redButton);
+            yellowButton.IsChecked = (selected == yellowButton);
+            greenButton.IsChecked = (selected == greenButton);
+            blueButton.IsChecked = (selected == blueButton);
+
+            if (sound != null)
+            {
+                sound.Play(InGameMode.Instance.Camera.Position);
+            }
+
+            // The create cursor is coloured, so it must follow the new colour while gesture mode
+            // is on; outside gesture mode the cursor is left as it is.
+            if (CommandCreator.Instance.GestureMode)
+            {
+                enGameForm.Instance.SetCursor(MainForm.Instance.GetCreateCursorTexture(color));
             }
         }
 
@@ -784,8 +757,9 @@
             CommandCreator.Instance.GestureMode
                 = !CommandCreator.Instance.GestureMode;
 
-            // In gesture mode the cursor takes the create texture for the ink colour current at
-            // this moment; otherwise the draw cursor is restored.
+            // In gesture mode the cursor takes the create texture for the current ink colour, and
+            // SelectInkColor keeps it in step with later colour changes; otherwise the draw cursor
+            // is restored.
             if (CommandCreator.Instance.GestureMode)
             {
                 enGameForm.Instance.SetCursor(MainForm.Instance.GetCreateCursorTexture(Player.InteractivePlayer.CurrentInkColor));
